On the stage result screen the goal gauge, the score marker and the score text jump straight to the final score. Every goal check the score reached pops at the same moment, so the player never sees the score climb past each goal. I'd like an inspector option that makes the gauge run up from the score currently shown to the new one. The score should count up with it, and each check should pop only when the gauge reaches its goal. The screen also needs a way to skip to the end and to tell whether the run is still going. The option is off by default, so existing screens are unchanged.

Today `SetGoal` does everything in one pass. It writes the three goal texts and picks one of four branches to set `goalGauge.fillAmount`. It writes `curValue.text` and positions `curValuePoint` between `goalStart` and `goalEnd` from that fill amount. Finally it walks the three `>=` checks, which turn goal checks on through `AchieveGoal` and move the next-goal marker through `NextGoal`. Nothing in it knows about time: whatever score comes in is shown in full right away. The result screen calls `Init` with the three goal scores and then calls `SetGoal` once with the final total, so the gauge appears already filled and every earned check pops at once.

The pop-in in `AchieveGoal` already has the right shape for a gradual reveal. It only plays when a check goes from hidden to shown, and it scales from 8x back to 1x with a bounce. If the displayed score climbs over time and the same per-score logic runs at every step, each check pops exactly when the shown score first reaches its goal. Later steps leave it alone. So I do not need new check logic. I need the existing "put the view at this score" code to run repeatedly against a moving score.

That points to a split. The body of `SetGoal`, from the fill fractions down to the check walk, becomes a private `ApplyScore(totalScore, maxScore)` that places everything at one score immediately. I leave those lines as they are, so the fill branches, the marker position and the order of the checks keep their exact behaviour. That includes the divide by a zero `denominator` past goal 3, which Unity's clamp turns into a full gauge. The goal texts move into a new private `ShowScore(totalScore, maxScore, animate)`. It either calls `ApplyScore` once or starts a tween that calls it as the shown score moves. The public `SetGoal` keeps its signature and just forwards to `ShowScore` with the inspector flag `animateGauge`.

The tween is `DOTween.To` on a float captured in a local. The setter rounds it with `Mathf.RoundToInt` and hands it to `ApplyScore`, so the score text counts in whole points. DOTween is already imported for the check bounce. I use the core `DOTween.To` rather than an Image shortcut, because one tween has to drive the fill, the marker, the text and the checks together. Tweening only `fillAmount` would let the checks and text fall out of step with the gauge. I pass the end value as `(float)totalScore` so that only the float overload of `To` applies. The `OnComplete` callback clears the tween reference and applies `totalScore` exactly once more, so rounding can never leave the view one point short.

The tween needs a starting point, so a new `m_ShownScore` field records the score the view last showed. `ApplyScore` sets it first thing. Because of that, a second `SetGoal` while the gauge is still running starts from wherever the gauge has got to, not from zero and not from the old target. `ShowScore` always kills any running tween before it applies a score or starts a new tween, so two tweens never fight over the same fields. It also stores the target score and max in `m_TargetScore` and `m_TargetMaxScore` for the skip call.

There are three inspector options next to `animateGauge`. `gaugeDuration` defaults to one second; zero or less means show at once, which also avoids a zero-length tween. `gaugeEase` defaults to `Ease.OutQuad`. `gaugeUnscaledTime` is passed to `SetUpdate`, for a result screen that might sit on a paused `Time.timeScale`. I considered making animation the default, but the result screen calls `GetStar` and other logic right after `SetGoal`, and existing prefabs should look exactly as they do now until someone opts in. With `animateGauge` false, `SetGoal` goes straight to `ApplyScore` and does what it does today.

`Init` needs care. It currently calls `SetGoal(0, 300)` and then clears all three checks and sets the first next-goal marker. If it kept calling the public `SetGoal` with animation on, it would start a tween toward zero. The `AchieveGoal(.., false)` resets would then run while that tween is still alive, and its next frame would switch checks back on for goal scores of zero or less. So `Init` calls `ShowScore(0, 300, false)` directly. That kills any tween left from earlier goals, places the view at zero at once and sets `m_ShownScore` to zero before the resets. The following `SetGoal` then runs up from zero, which is exactly the reveal wanted. The comment above that call is updated to say this.

Two public members let the screen react to the run. `CompleteGauge` kills a running tween and applies the stored target at once, for a tap-to-skip. It does nothing when no gauge is running. I apply the target myself instead of calling DOTween's completion, so the end state does not depend on how completion callbacks behave. `IsGaugePlaying` is true while the tween reference is set, so the screen can hold back a continue button or reward popup until the gauge has finished.

Killing also happens in `OnDestroy`. The tween's setter writes to texts and transforms on this object every frame. If the screen is closed mid-run, a live tween would otherwise touch destroyed components. A private `KillGaugeTween` does the kill-and-clear and is used by `ShowScore`, `CompleteGauge` and `OnDestroy`.

A worked example: goals 1000, 2000 and 3000, a total of 2500, and a max of 300. Today one call sets the fill to 0.659 + 500 * 0.198 / 1000 = 0.758. It pops the checks for goals 1 and 2 in the same frame and leaves the next-goal marker on index 2. With the option on, the first frame shows a score near zero and no checks. When the shown score first rounds to 1000 the fill is 0.446 and check 1 pops, with the marker moving to index 1. At 2000 the fill is 0.659 and check 2 pops, with the marker on index 2. The run ends at 2500 with the same 0.758, the same two checks and the same marker as the instant path.

Scores that go down are worth a thought. `ApplyScore` never turns checks off, and that stays true during a downward run. Gauge, marker and text follow the score down while earned checks stay on, which matches what the instant path does today. If `totalScore` equals `m_ShownScore`, `ShowScore` applies it instantly instead of starting an empty tween.

The doc comment on `AchieveGoal` claims repeated `SetGoal` calls do not replay the pop. That is still true, but it should also say that the steps of a running gauge do not replay it and that each check now pops as the shown score reaches its goal. `GetStar` is unaffected: it reads the goal scores and its argument, not the shown score, so the result screen gets the same star count whether or not the gauge is still moving.

A test should check several things. With `animateGauge` off, `SetGoal` gives the same fill, text, marker and checks as before for scores in each of the four branches. With it on, after `SetGoal` the fill is still at the old score and `IsGaugePlaying` is true. After the tween runs out, or after `CompleteGauge`, the view equals the instant result and `IsGaugePlaying` is false. Check 2 is still hidden while the shown score is between goal 1 and goal 2. `Init` called during a run leaves all checks off with the first next-goal marker on, and nothing flips afterwards.

@@ -32,21 +32,85 @@
 
     public List<UIGoal> goals;
 
+    [Header("Gauge animation")]
+    // When on, SetGoal runs the gauge, marker and score text from the score shown now to the new
+    // score instead of jumping, and each goal check pops as the gauge reaches it.
+    public bool animateGauge = false;
+    // Seconds the gauge takes to reach the new score. Zero or less shows the score at once.
+    public float gaugeDuration = 1.0f;
+    public Ease gaugeEase = Ease.OutQuad;
+    // Runs the gauge on unscaled time, so it still moves while Time.timeScale is zero.
+    public bool gaugeUnscaledTime = false;
+
 
     int m_GoalScore1;
     int m_GoalScore2;
     int m_GoalScore3;
 
+    // Score the gauge, marker and text show at the moment; the next animation starts from it.
+    int m_ShownScore;
+    // Score and max the last SetGoal asked for, applied when the gauge finishes or is skipped.
+    int m_TargetScore;
+    int m_TargetMaxScore;
+    Tween m_GaugeTween;
+
     public void SetStageNum(int num)
     {
         stageNum.text = num.ToString();
     }
 
+    /// <summary>
+    /// Shows totalScore on the gauge. With animateGauge on, the gauge runs to it from the score shown
+    /// now; a call made while the gauge is still running starts from where it has got to.
+    /// </summary>
     public void SetGoal(int totalScore, int maxScore)
+    {
+        ShowScore(totalScore, maxScore, animateGauge);
+    }
+
+    /// <summary>
+    /// Sets the goal texts and shows totalScore, at once or by running the gauge from the score
+    /// shown now.
+    /// </summary>
+    void ShowScore(int totalScore, int maxScore, bool animate)
     {
         goalValue1.text = m_GoalScore1.ToString();
         goalValue2.text = m_GoalScore2.ToString();
         goalValue3.text = m_GoalScore3.ToString();
+
+        KillGaugeTween();
+        m_TargetScore = totalScore;
+        m_TargetMaxScore = maxScore;
+
+        if (!animate || gaugeDuration <= 0.0f || totalScore == m_ShownScore)
+        {
+            ApplyScore(totalScore, maxScore);
+            return;
+        }
+
+        // The tween runs on a float and the view shows it rounded, so the score text counts in whole
+        // points; the end always lands on totalScore exactly.
+        float shown = m_ShownScore;
+        m_GaugeTween = DOTween.To(() => shown, v =>
+            {
+                shown = v;
+                ApplyScore(Mathf.RoundToInt(v), maxScore);
+            }, (float)totalScore, gaugeDuration)
+            .SetEase(gaugeEase)
+            .SetUpdate(gaugeUnscaledTime)
+            .OnComplete(() =>
+            {
+                m_GaugeTween = null;
+                ApplyScore(totalScore, maxScore);
+            });
+    }
+
+    /// <summary>
+    /// Puts the gauge, marker, score text and goal checks at totalScore straight away.
+    /// </summary>
+    void ApplyScore(int totalScore, int maxScore)
+    {
+        m_ShownScore = totalScore;
 
         // Fixed fill fractions where goals 1-3 sit on the gauge, so each goal mark stays in place
         // whatever the goal scores are.
@@ -108,7 +172,8 @@
 
     /// <summary>
     /// Out-of-range indexes are ignored. The pop-in plays only when the check turns on from hidden,
-    /// so repeated SetGoal calls do not replay it.
+    /// so repeated SetGoal calls, and every step of a running gauge, do not replay it. With the gauge
+    /// running, each check pops at the moment the shown score reaches its goal.
     /// </summary>
     void AchieveGoal(int index, bool check)
     {
@@ -161,9 +226,10 @@
         m_GoalScore2 = goalScore2;
         m_GoalScore3 = goalScore3;
 
-        // Runs before the resets below, so checks that SetGoal turns on for goal scores of zero or
-        // less are cleared again.
-        SetGoal(0, 300);
+        // Shown at once, never animated, so a gauge still running for earlier goals stops here and
+        // nothing writes over the resets below. Runs before them, so checks that a score of zero
+        // turns on for goal scores of zero or less are cleared again.
+        ShowScore(0, 300, false);
         AchieveGoal(0, false);
         AchieveGoal(1, false);
         AchieveGoal(2, false);
@@ -196,4 +262,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the gauge is still running to the score of the last SetGoal.
+    /// </summary>
+    public bool IsGaugePlaying
+    {
+        get { return m_GaugeTween != null; }
+    }
+
+    /// <summary>
+    /// Skips a running gauge to the score of the last SetGoal, popping any checks it had not reached
+    /// yet. Does nothing when no gauge is running.
+    /// </summary>
+    public void CompleteGauge()
+    {
+        if (m_GaugeTween == null)
+            return;
+
+        KillGaugeTween();
+        ApplyScore(m_TargetScore, m_TargetMaxScore);
+    }
+
+    void KillGaugeTween()
+    {
+        if (m_GaugeTween == null)
+            return;
+
+        m_GaugeTween.Kill();
+        m_GaugeTween = null;
+    }
+
+    void OnDestroy()
+    {
+        // A running gauge writes to this object's texts and transforms every frame.
+        KillGaugeTween();
+    }
 }
